The block editor already asks "save changes?" when it closes, but nothing can ever tell it that something changed. The unsaved-changes state is never set, so the prompt never appears, and bound views have no way to show that the editor holds unsaved work. Code that hosts or drives the editor needs a way to report a change. The editor should then expose that state with change notifications and ask before closing. The state should reset after a successful save, after the user chooses not to save, and when the editor is removed.

The editor reports unsaved changes through GetHasContentChanged, which returns _isModified. OnClose reads ContentChanged, which probably goes through that override. If ContentChanged is true, OnClose shows UnsavedChangesDialog. Cancel keeps the editor open, Don't Save closes it, and Save closes it only when SaveChanges returns true. The trouble is that _isModified is declared and read but never assigned. The whole unsaved-changes path is therefore dead: ContentChanged is always false, OnClose always takes the else branch, and base.OnClose runs without asking.

SaveChanges is half-built for the same reason. It sets _isSaving to true only after WpfApplication.DoEvents returns, and then sets it back to false in the finally block. So the flag is never true while anything else could run and look at it. It also never clears a modified state, because there is no such state to clear.

What is missing is a small feature, not a rewrite. The editor needs a way for the code around it to say "the block or database changed". It also needs a readable, notifying property so bindings can show the state, and the lifecycle points that clear it. I want the new surface to sit on the editor itself. DeepLearningBlockDocumentProvider creates the concrete DeepLearningBlockEditor, so that code, and anything else holding the concrete type, can reach it. I am not touching IDeepLearningBlockEditor, because other implementations of it probably exist and would break.

I add a public IsModified property backed by _isModified. Its setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for IsModified and for ContentChanged. ContentChanged is a member the editor can already reach, since OnClose reads it, so nameof(ContentChanged) compiles. Raising it lets anything bound to the base property refresh. Raising only IsModified would leave those bindings stale. I keep GetHasContentChanged returning _isModified as it does now, so the base class sees exactly the same source.

Next to it I add MarkModified, the call that change sources should use. It does nothing while _isSaving is true and otherwise sets IsModified to true. This is where _isSaving earns its keep. Pumping the dispatcher during a save can run queued handlers that report changes which belong to the save itself. If those counted, the editor would show as modified right after saving. The property setter stays a plain setter, so a caller that really means to force the state, such as a host that discards changes, can still do so directly.

For that guard to work, SaveChanges must set _isSaving before DoEvents, not after. I swap the two statements inside the try and keep the finally that resets the flag. After the try/finally, and only if DoEvents did not throw, I set IsModified to false and return true. The old comment says _isSaving is true only inside the try and that the method returns true unless DoEvents throws. Both still hold, but the comment now also has to say that the flag covers the pump and that the modified state is cleared on success, so I reword it. If DoEvents throws, the exception still escapes after the finally, IsModified stays true, and the editor keeps asking. That is the safe outcome.

In OnClose the Cancel path stays as it is, so the editor stays open and stays modified. On Don't Save I set IsModified to false before base.OnClose. If the close is vetoed or deferred further up, the editor then no longer claims to hold changes the user chose to throw away, and the prompt does not come back a second time. The Save path needs no change, because SaveChanges now clears the flag itself, and the "stays open when SaveChanges returns false" rule still holds. The else branch is unchanged.

Remove already drops SubTask, _trainingStream and Block and raises notifications before base.Remove. I add IsModified = false after the references are nulled and before the existing raises. A removed editor should not report pending changes to whatever still inspects it, and the notification follows the same pattern as the Block and SubTask raises that come right after it. I also add a comment there that mentions the state.

I add short doc comments on _isModified and _isSaving that say who sets them. The file header says closing asks about unsaved changes "which come from _isModified". That stays true, so the header can stay.

As an example, take the editor for a sub-task's database view, created with a null block, and suppose the host calls MarkModified after the user relabels images. Today there is no such call, _isModified stays false, ContentChanged is false, and closing runs base.OnClose with no prompt. With the change, _isSaving is false, so IsModified becomes true and notifications fire for IsModified and ContentChanged. On close, GetHasContentChanged returns true, the dialog appears, and choosing Save runs SaveChanges. That sets _isSaving, pumps, resets _isSaving, sets IsModified to false and returns true, and the editor closes. Now suppose a queued handler calls MarkModified during that pump. _isSaving is true, so the call is ignored and the editor ends the save unmodified. Under the old ordering _isSaving would have been false at that moment.

Setting IsModified to its current value raises nothing, so repeated MarkModified calls do not spam bindings. Mode changes, IsRunModeAllowed, the constructor and the command-binding handlers are untouched. Both constructions the document provider makes, with a block and with a null block, compile and behave as before until something reports a change.

A test should pin down the following. A fresh editor is not modified. MarkModified makes it modified and raises both property names. MarkModified during SaveChanges is ignored. A successful SaveChanges clears the state. Don't Save and Remove clear it, Cancel leaves it set, and a close with no changes still skips the dialog.

@@ -34,7 +34,13 @@
     private string _currentMessage;
 
 
+    /// <summary>
+    /// Set through IsModified or MarkModified; cleared by a successful save, Don't Save or Remove.
+    /// </summary>
     private bool _isModified;
+    /// <summary>
+    /// True only while SaveChanges pumps the dispatcher; MarkModified ignores reports then.
+    /// </summary>
     private bool _isSaving;
 
     private Scripting.Internal.IScriptDefinition _currentDefinition;
@@ -54,6 +60,23 @@
     public ViDi2.Training.UI.IDatabaseExplorer DatabaseExplorer => BlockControl.DatabaseExplorer;
     public ViDi2.Training.UI.IViewer Viewer => BlockControl.Viewer;
     public ViDi2.Training.UI.IDatabaseOverview DatabaseOverview => BlockControl.DatabaseOverview;
+
+    /// <summary>
+    /// True while the editor holds changes that have not been saved. Setting it raises change
+    /// notifications for IsModified and ContentChanged so bound views can show the state.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return _isModified; }
+      set
+      {
+        if (_isModified == value)
+          return;
+        _isModified = value;
+        RaisePropertyChanged(nameof(IsModified));
+        RaisePropertyChanged(nameof(ContentChanged));
+      }
+    }
 
     public bool IsRunModeAllowed
     {
@@ -107,6 +130,8 @@
       SubTask = null;
       _trainingStream = null;
       Block = null;
+      // A removed editor no longer holds changes to save.
+      IsModified = false;
 
       // Raised after the fields are nulled so bound views let go of the old block and sub-task
       // before the base removal.
@@ -145,6 +170,17 @@
       return _isModified;
     }
 
+    /// <summary>
+    /// Records that the hosted block or database has been changed. Changes reported while a save
+    /// is pumping the dispatcher are part of that save and are ignored.
+    /// </summary>
+    public void MarkModified()
+    {
+      if (_isSaving)
+        return;
+      IsModified = true;
+    }
+
 
     protected virtual void RemoveScript()
     {
@@ -161,6 +197,8 @@
           return;
         if (result == SaveDialogResult.DontSave)
         {
+          // The user discarded the changes, so the editor no longer reports them.
+          IsModified = false;
           base.OnClose();
           return;
         }
@@ -182,16 +220,18 @@
     {
       try
       {
-        // Pumps pending dispatcher work. _isSaving is true only inside the try, and the method
-        // returns true unless DoEvents throws.
+        // Pumps pending dispatcher work. _isSaving is true only inside the try, for the whole pump,
+        // so changes reported meanwhile count as part of this save. The method returns true unless
+        // DoEvents throws, and only then clears the modified state.
+        _isSaving = true;
         WpfApplication.DoEvents();
-        _isSaving = true;
       }
       finally
       {
         _isSaving = false;
       }
 
+      IsModified = false;
       return true;
     }
 
